Dropped gear items hit one enemy car several times in a row. A car can be made of several colliders on the enemy cars layer, and each one entering the drop's trigger counts as a fresh hit. The car then takes the drop's damage, stun and particles once per collider instead of once. The same car also gets hit again each time it drives back over a lingering drop. The wanted rule is that a drop affects each enemy car at most once while it lies in the world. A fresh drop from the pool must start with no cars remembered.

Today all of the drop's effect sits in OnTriggerEnter. For any collider on the enemy cars layer, the handler asks EnemyCar.GetCar to resolve the collider's GameObject to a car. If that works, it calls car.AddDamage with this.damage. Unless damageOnly is set, it then calls ChangeDir, and it spawns the smoke particles when showSmoke is set. If the active gear is a NailsRain GearScript, it also spawns a DamageExplosion particle. Nothing records that a car has already been handled, so every qualifying OnTriggerEnter call applies the full effect again.

That matters because OnTriggerEnter fires once per collider, not once per rigidbody or per car. The handler goes from a collider's GameObject to a car through GetCar, rather than reading a component off the collider itself. That probably exists because a car's colliders can sit on child objects. If a car has two or three such colliders on the enemy cars layer, each one produces its own call. Each call passes the layer test, resolves to the same EnemyCar, and damages and stuns it again.

Here is a concrete case. Take a non-explosive drop with damage 10, damageOnly false, randomMovement false and showSmoke true, and a car with three colliders on the layer. Today that car gets AddDamage(10, false) three times, so 30 in total. It gets ChangeDir(GearScript.Instance.stunTime, false) three times and three DamageWhiteSmoke particles, plus three DamageExplosion particles if the active gear is NailsRain. Under the new rule it gets AddDamage(10, false) once, one ChangeDir and one of each particle. The damage and persistence values that GearScript copies onto the drop then mean what they say.

The second path to repeated hits is re-entry. A non-explosive drop stays until PUpdate's timer reaches persistence. A stunned car that wanders, or one that comes back around, enters the trigger again and takes the whole effect again. I treat that the same way: one drop, one hit per car. A car that has already paid for driving over a patch of nails should not pay again because it steered back across it.

I want one record, kept on the component, of the cars this drop has affected during the current enabled period. A HashSet<EnemyCar> fits. HashSet.Add returns false when the car is already present, so the test and the insert are a single call. Putting that call into the existing condition, as EnemyCar.GetCar(go, out car) && hitCars.Add(car), keeps the whole body of the handler unchanged and only decides whether it runs. This needs System.Collections.Generic, which the file does not import yet, so the import joins UnityEngine at the top.

I also considered counting colliders per car, raising a count on enter and lowering it on exit, and applying the effect only when the count goes from zero to one. That fixes the compound-collider case and still allows a hit on re-entry. But it depends on OnTriggerExit arriving reliably. When a car is pooled, disabled or destroyed while inside the trigger, the exit may never come, and the count would stay stuck above zero. A respawned car would then never be hit at all. The once-per-lifetime set has no such failure mode, and it matches the rule I want anyway.

The drops are pooled. DropItem.ReturnItem hands the object back, and OnEnable already resets timer so that a reused drop gets a full persistence period. The set needs the same treatment: OnEnable clears it next to timer, and the comment there has to mention both. I also clear it in OnDisable. Otherwise a drop sitting in the pool keeps references to cars that may themselves have been pooled or destroyed. Clearing in both places costs nothing, and the enabled period then always starts and ends with an empty set.

Some of the file's comments become false or incomplete. The header describes what OnEnable and OnDisable do and what the trigger handler applies, so it gains the cars-hit set and the once-per-car rule. The comment on the explosion branch says a non-explosive drop "can hit further cars until persistence runs out". That is still true, but only for different cars, so it should say that a car already hit is not hit again, even if it leaves and re-enters. The new field gets a summary explaining why it exists, in the same style as the one on timer.

Several things are deliberately left alone. The explosive branch still applies force, plays the sound and returns the item on its first accepted hit. The NailsRain particle still depends only on the active gear. The stun amounts and flags are unchanged, and so is PUpdate. Callers configure the drop exactly as before through its public fields, so setting damageOnly, explosion, showSmoke, damage and persistence from GearScript, or adding the component from a prefab script, works as today. HashSet allows a null entry, but GetCar returning true should mean a real car, so I add no extra check there.

A test should pin down three things. First, a car with several colliders on the enemy cars layer entering a non-explosive drop loses exactly damage once and gets one ChangeDir. Second, the same car leaving and re-entering within persistence takes nothing further, while a second, different car entering afterwards is still hit in full. Third, a drop returned to the pool and enabled again hits a car it had hit in its previous life.

@@ -1,9 +1,11 @@
 /*
  * Applies a dropped gear item's effect to enemy cars that enter its trigger, and hands the item
- * back after a set lifetime. OnEnable resets the timer and registers with DefaultPUpdate, and
- * OnDisable unregisters it. PUpdate counts elapsed time, while the trigger handler applies damage,
- * stun, particles and an optional explosion.
+ * back after a set lifetime. OnEnable resets the timer and the set of cars already hit and
+ * registers with DefaultPUpdate, and OnDisable unregisters it and forgets those cars. PUpdate
+ * counts elapsed time, while the trigger handler applies damage, stun, particles and an optional
+ * explosion once per enemy car, however many of its colliders enter the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GearDrop : MonoBehaviour, IPUpdate
@@ -22,17 +24,28 @@
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// Enemy cars this drop has already affected since the last OnEnable. A car can be built
+	/// from several colliders on the enemy cars layer, and each of them raises its own
+	/// OnTriggerEnter; without this set one car would take the damage, stun and particles once
+	/// per collider, and again every time it re-entered the trigger.
+	/// </summary>
+	private readonly HashSet<EnemyCar> hitCars = new HashSet<EnemyCar>();
+
 	void OnEnable()
 	{
 		// Reset on each enable so the item gets a full persistence period every time it is
-		// enabled.
+		// enabled, and so a reused item can hit cars that it hit in a previous life.
 		timer = 0f;
+		hitCars.Clear();
 		DefaultPUpdate.AddDynamicPUpdate(this);
 	}
 
 	protected void OnDisable()
 	{
 		DefaultPUpdate.RemoveDynamicPUpdate(this);
+		// Do not keep references to cars while the item waits in the pool.
+		hitCars.Clear();
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -41,7 +54,9 @@
 		if (go.layer == GameLayers.EnemyCarsLayer.Value)
 		{
 			EnemyCar car;
-			if (EnemyCar.GetCar(go, out car))
+			// Several colliders of one car can enter in turn; only the first one for a car not
+			// yet hit during this enabled period gets through, so the effect lands once per car.
+			if (EnemyCar.GetCar(go, out car) && hitCars.Add(car))
 			{
 				car.AddDamage(this.damage, false);
 
@@ -68,7 +83,8 @@
 					Singleton<ParticleManager>.Instance.NewParticle(ParticleManager.Type.DamageExplosion, collider.transform.position, collider.gameObject, false);
 
 				// An explosive drop is spent on its first enemy car hit; a non-explosive drop
-				// stays and can hit further cars until persistence runs out.
+				// stays and can hit further, different cars until persistence runs out. A car it
+				// has already hit is not hit again, even after leaving and re-entering the trigger.
 				if (this.explosion)
 				{
 					Singleton<ParticleManager>.Instance.NewParticle(ParticleManager.Type.DamageExplosionAlt, transform.position, null, true);
